GetMatrixComponents lists the values still possible for each component, but a filtered component only takes account of the filters that come before it in the dictionary. The first filter always offers every value in the table, even ones that no row combines with the other choices, and the same selections in another order give different lists. Callers need a way to ask for lists where each filtered component respects all the other filters, whatever their order, so that a selection screen can offer only combinations that exist. Existing calls must keep returning what they return today.

GetMatrixComponents walks the keys of the filters dictionary and, for each one, first records the distinct values of that component in currentList and only then narrows currentList to the rows holding the chosen value. The list for a filtered key therefore reflects the filters that came earlier in the walk and none of the later ones. The summary says as much: filters apply in dictionary order.

The rows in that summary show the effect. Take (A=1,B=x), (A=1,B=y) and (A=2,B=z) with the filters A=1 then B=x. When the loop reaches A, nothing has been narrowed, so A lists 1 and 2. The rows then shrink to the two with A=1, and B lists x and y. The value 2 is offered for A although no row pairs A=2 with B=x, so anyone who picks it while keeping B ends up with a combination the table does not hold.

Swapping the filters makes the same selection look different. With B=x first, B lists x, y and z, and A lists only 1. Nothing about the choice has changed, only the sequence in which the dictionary was filled. For a caller that treats the order as a hierarchy, with material chosen before type for instance, that is sensible. For a caller whose components are peers, the order is an accident that leaks into the result.

What I want is a second way of reading the filters: the list for a filtered key comes from the rows that satisfy every filter except its own. On the same rows, A is judged against B=x and lists 1, while B is judged against A=1 and lists x and y. Reversing the dictionary gives the same two sets, because no filter's position plays any part. With the single filter A=1 there are no others to respect, so A lists 1 and 2, exactly as it does in the sequential reading.

I do not want this to replace the present behaviour. The sequential reading has a real merit: the first key always keeps its full set of alternatives, so a user can always back out of a choice. In the independent reading, two components that only occur together can each shrink to the single chosen value, and the user has to clear one filter before moving on. That is the correct answer to the question asked, but it would be an unwelcome surprise for code that expects the wider lists.

So the reading becomes a choice the caller makes, defaulting to the sequential one. The program already calls GetMatrixComponents with no arguments and with a single filter dictionary. An optional second parameter leaves both forms compiling as written and meaning what they mean now. Since the signature itself grows, any assembly calling this method has to be rebuilt along with this one, which is probably how the projects are built anyway.

For the parameter's type I prefer a small enum, ComponentFilterMode, over a bool. A bare true after a dictionary tells the reader nothing, whereas InOrder and Independent state the difference where the call is made. The enum is also a good home for the explanation of both readings, including the warning that independent lists can narrow to one value. InOrder comes first, so it is also the enum's default value.

One alternative is to leave the method alone and have callers ask once per filtered key, each time passing a dictionary without that key. That works, but every caller would have to repeat the same loop and stitch the lists together, and the rule belongs with the table. Another is to reorder the filters inside the method, but no order can help: whichever key comes first would still ignore the rest.

Inside the loop, the only thing that varies is which rows feed the list for the current key. In the sequential mode that remains currentList as it stands before narrowing. In the independent mode it is the full FeatureValues passed through a test that skips the current key. The narrowing of currentList and the removal from matrixResultsKeys stay common to both modes, so by the end of the loop currentList holds the rows that pass every filter either way. Components without a filter are to be listed from those rows, so they do not depend on the mode.

The row test fits naturally on FeatureValueMatrix, since it only compares that row's Components with the filters. I make it internal because nothing outside the library needs it. It reads Components through the indexer, so a filter naming a component that a tested row lacks raises KeyNotFoundException, in keeping with the way the loop reads rows already. Scanning the table once per filter costs more than the sequential walk, but these are small option tables as far as I can tell, and clarity matters more here.

A filter value that no row contains deserves a thought. With A=9 and B=x, the independent mode lists 1 for A, because that list ignores A's own filter, and nothing for B, because no row has A=9. That is useful: it shows which component has to change for the selection to become valid. In the sequential mode the same input gives 1 and 2 for A and an empty list for B, as it does today.

Tests should use the three rows from the summary. The default call with A=1 and B=x must still give 1 and 2 for A and x and y for B, and the reversed dictionary must still give x, y and z for B and 1 for A. The independent mode must give 1 for A and x and y for B under both orders. A single filter should agree across the modes, and the A=9 case should pin the empty list for B.

@@ -5,7 +5,8 @@
  * property reads or writes its segment by name through the base class's FeatureByName and
  * SetFeatureByName, passing the segment width. FeatureCodeMatrix and FeatureValueMatrix form a
  * separate lookup table that matches component values to a feature value, or lists which component
- * values remain available.
+ * values remain available. ComponentFilterMode chooses whether that listing weighs the filters one
+ * after another or each against all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,24 @@
         "F22" };
     }
     /// <summary>
+    /// How FeatureCodeMatrix.GetMatrixComponents weighs several filters against each other when it
+    /// lists the values of a filtered component.
+    /// </summary>
+    public enum ComponentFilterMode
+    {
+        /// <summary>
+        /// Each filtered component respects only the filters before it in the dictionary, so the
+        /// first one always keeps all of its alternatives.
+        /// </summary>
+        InOrder,
+        /// <summary>
+        /// Each filtered component respects all the other filters, whatever their order. Every
+        /// value listed exists together with the other choices, so a list can shrink to the chosen
+        /// value alone.
+        /// </summary>
+        Independent
+    }
+    /// <summary>
     /// A table of rows, each row mapping component names to values for one feature value of
     /// FeatureCode.
     /// </summary>
@@ -304,12 +323,21 @@
             return FeatureValue;
         }
         /// <summary>
-        /// For each component key, lists the distinct values still possible. Filters apply in
-        /// dictionary order. For example, with rows (A=1,B=x), (A=1,B=y) and (A=2,B=z), the filter
-        /// A=1 gives A:[1,2] and B:[x,y]. FeatureValues must be non-empty, because the first row's
-        /// keys define the result.
-        /// </summary>
-        public Dictionary<string, List<string>> GetMatrixComponents(Dictionary<string, string>? filters = null)
+        /// For each component key, lists the distinct values still possible. By default filters
+        /// apply in dictionary order. For example, with rows (A=1,B=x), (A=1,B=y) and (A=2,B=z),
+        /// the filter A=1 gives A:[1,2] and B:[x,y]. FeatureValues must be non-empty, because the
+        /// first row's keys define the result.
+        /// </summary>
+        /// <param name="filters">The chosen value for each component that is already decided.</param>
+        /// <param name="filterMode">
+        /// Decides which filters limit the list of a filtered component. With the rows above and
+        /// the filters A=1 then B=x, InOrder gives A:[1,2] and B:[x,y], while Independent gives
+        /// A:[1] and B:[x,y] in either filter order. Components without a filter respect every
+        /// filter in both modes.
+        /// </param>
+        public Dictionary<string, List<string>> GetMatrixComponents(
+            Dictionary<string, string>? filters = null,
+            ComponentFilterMode filterMode = ComponentFilterMode.InOrder)
         {
             filters = filters ?? new Dictionary<string, string>();
             Dictionary<string, List<string>> matrix = new Dictionary<string, List<string>>();
@@ -325,9 +353,15 @@
 
             foreach (string filterKey in filters.Keys)
             {
-                // Taken before the filter on the next line narrows the rows, so it lists every
-                // alternative left by the earlier filters and not only the chosen value.
-                matrix[filterKey] = currentList.Select(fv => fv.Components[filterKey]).Distinct().ToList();
+                // Independent starts from the whole table and skips only this key's own filter.
+                // InOrder uses the rows as the earlier filters left them.
+                var rowsForKey = filterMode == ComponentFilterMode.Independent
+                    ? FeatureValues.Where(fv => fv.MatchesOtherFilters(filters, filterKey))
+                    : currentList;
+
+                // Taken before this key's filter narrows the rows below, so it lists every
+                // alternative and not only the chosen value.
+                matrix[filterKey] = rowsForKey.Select(fv => fv.Components[filterKey]).Distinct().ToList();
                 currentList = currentList.Where(fv => fv.Components[filterKey] == filters[filterKey]).ToList();
                 matrixResultsKeys.Remove(filterKey);
             }
@@ -345,5 +379,20 @@
     {
         public string FeatureValue { get; set; }
         public Dictionary<string, string> Components { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// True when this row holds the requested value for every filter except the one on
+        /// ignoredKey. For example, the row (A=1,B=x) matches the filters A=2 and B=x when A is
+        /// ignored. A compared key that the row lacks throws KeyNotFoundException.
+        /// </summary>
+        internal bool MatchesOtherFilters(Dictionary<string, string> filters, string ignoredKey)
+        {
+            foreach (string filterKey in filters.Keys)
+            {
+                if (filterKey == ignoredKey) continue;
+                if (Components[filterKey] != filters[filterKey]) return false;
+            }
+
+            return true;
+        }
     }
 }
